Hiding the local player also removes the player's shadow. Every renderer on the player and on its status-effect visuals is switched off outright, so nothing is drawn for the body at all, including into shadow maps. With the camera close to or inside the player, the world looks as if nobody is standing there. Callers should be able to ask for the body to be hidden from view while its shadow keeps falling as normal. The choice should be switchable between calls, and restoring must still put every renderer back exactly as it was. Existing calls that do not ask for shadows must behave as they do today.

Today the renderer half of hiding is one property. Scan records `renderer.forceRenderingOff` the first time it meets a renderer, in a `Dictionary<Renderer, bool>`, and then sets `forceRenderingOff = true`. The retirement pass in Hide and the loop in Restore write the stored bool back. `forceRenderingOff` stops a renderer from being drawn anywhere, shadow passes included, so the only result on offer is "the player is gone", shadow and all. Nothing in the file can express "invisible, but still casting".

Unity already has the state I need: `ShadowCastingMode.ShadowsOnly` on `renderer.shadowCastingMode`. A renderer in that mode draws into shadow maps and nowhere else. So in shadow-keeping mode I leave `forceRenderingOff` off and switch the shadow mode instead. That means a second original value has to be remembered per renderer. The bool in the dictionary becomes a small private struct holding both `ForceRenderingOff` and `ShadowCasting`. Both are captured from the renderer the first time it is seen, and both are written back together. The dictionary is private, and `RendererCount` only reads `Renderers.Count`, so the diagnostic line that prints the tracked renderer count keeps compiling and keeps reporting the same number.

Not every renderer should go shadows-only. If a renderer's original mode is `Off`, forcing `ShadowsOnly` would add a shadow that never existed, for example from particle or sprite renderers on effects. If a renderer already had `forceRenderingOff` set before we touched it, something else had hidden it, and lifting that would reveal it. So a renderer qualifies only when its recorded original was visible and cast shadows. Everything else takes the existing path: `forceRenderingOff = true`.

I also considered a second dictionary keyed by renderer for shadow modes, next to the existing one. It would double the bookkeeping in Scan, in retirement and in Restore, and the two maps could drift apart. One struct per renderer keeps the "first value recorded wins" rule in one place. The only change to that rule is that it now covers both fields. I update the summary comment on `Renderers` to say so.

The mode has to be changeable between calls, because Hide is built to run again and again. That rules out deciding a renderer's treatment only when it is first recorded. Instead, every scan re-derives the hidden state from the recorded original and the current flag. I put this in one helper, Conceal. On the shadow path it sets `forceRenderingOff` to false and the mode to `ShadowsOnly`. On the other path it puts the mode back to the original and sets `forceRenderingOff` to true. The shadow-mode reset on the second path matters. Without it, a renderer left in `ShadowsOnly` by an earlier shadow-keeping call would stay in that mode under `forceRenderingOff`. That would not show on screen, but anything reading the mode while the renderer is hidden would see the wrong state. A matching helper, Reveal, writes both originals back. Retirement and Restore both call it, so the two put-back paths cannot disagree.

The flag reaches Hide as a third parameter, `bool keepShadows = false`. The default keeps the existing two-argument call compiling and behaving exactly as now. With the flag false, Conceal leaves the shadow mode alone when it already matches the original, as it does on a first scan, and then sets `forceRenderingOff = true`, the same visible result as today. Hide passes the flag to Scan for both the player's own hierarchy and each instance from `m_startEffectInstances`. The effect visuals therefore follow the same rule as the body. A glowing aura without shadows is still turned off fully, and a shadow-casting effect mesh keeps its shadow.

Lights stay as they are. The player's own lights are still disabled and restored through their bool map. A shadow-keeping option is about the body's silhouette, not about whatever the player carries that lights the scene, and changing lights here would quietly alter what existing callers get.

A small diagnostic comes with this. `ShadowOnlyCount` reports how many renderers the latest Hide left in shadows-only mode, next to the existing `RendererCount`. That way a report can tell "hidden with shadow" from "hidden fully" without inspecting renderers. The counter is zeroed at the start of each Hide, before the first scan, and in Restore. Conceal returns whether it took the shadow path, and Scan increments the counter from that. One renderer can be reached twice in a single Hide, through the player hierarchy and through an effect instance parented under the player. To keep the count honest, Scan now skips the rest of its work when `SeenRenderers.Add` reports the renderer was already seen in this call. Before, the second visit only repeated `forceRenderingOff = true`, which changed nothing, so skipping it loses nothing.

A worked example. Take a body mesh with `forceRenderingOff` false and `shadowCastingMode` On. Under the current lines, Hide stores false, sets `forceRenderingOff` true, and mesh and shadow both vanish. Restore writes false back. Under the new lines with `keepShadows` false, the stored state is (false, On). The mode is left at On and `forceRenderingOff` becomes true, which matches today exactly. With `keepShadows` true, `forceRenderingOff` stays false and the mode becomes `ShadowsOnly`. The mesh is invisible but its shadow stays on the ground, and `ShadowOnlyCount` is 1. Restore writes back (false, On).

A second example is a particle renderer whose mode is Off. With either flag value it gets `forceRenderingOff = true` and its mode stays Off, so no shadow appears that was not there before. Switching the flag on a live renderer also works. A call with true leaves the body mesh in (false, `ShadowsOnly`). The next call with false goes through the else branch and produces (true, On). The following call with true flips it back. In every case the recorded original is untouched.

Several edge cases are already handled by the structure around this. Destroyed renderers are still skipped by the `original.Key` checks before Reveal, in both retirement and Restore. Camera children are still excluded before anything is recorded, so a camera-attached model keeps its own shadow mode. When the owner changes, Restore runs first as before, so a new player's originals are never mixed with the old one's. One limitation remains, and it matches the existing treatment of `forceRenderingOff`. If game code changes a tracked renderer's shadow mode while it is hidden, the next scan overwrites it and Restore returns the recorded original. I accept that, as the file already does for the other property.

Because `ShadowCastingMode` lives in `UnityEngine.Rendering`, the file gains that using directive. It is part of the engine library already in use, not a new dependency. The header comment gains a sentence describing the shadow-keeping behaviour and the fact that it is reapplied on every scan. The Hide doc comment describes the new parameter and its default.

For tests, I would pin these down. With the default flag, a renderer's `forceRenderingOff` is true and its shadow mode is unchanged after Hide. With the flag set, a visible On-shadow renderer ends in (false, `ShadowsOnly`) and a mode-Off renderer ends in (true, Off). An already-forced-off renderer stays forced off in both modes. Toggling the flag across calls moves renderers between the two states without disturbing the originals. Retirement and Restore put back both properties. `ShadowOnlyCount` counts a renderer reached by both scans only once, and reads 0 after Restore.

@@ -4,22 +4,36 @@
  * repeatedly: each call rescans, hides anything new, and restores anything that has dropped out
  * since the previous call. Restore puts everything back and forgets the owner. Hide calls Restore
  * itself when the player changes or is not a component. Anything under the given camera's
- * transform is left visible.
+ * transform is left visible. When asked to keep shadows, renderers that were visible and cast
+ * shadows are switched to shadows-only instead of being turned off, so the player's shadow stays
+ * on the ground. The choice can change between calls and is reapplied on every scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace HoeCam
 {
     internal static class LocalPlayerVisuals
     {
         /// <summary>
-        /// Maps each hidden renderer to its forceRenderingOff value from the first time it was
-        /// seen. The first value recorded wins, so later scans never overwrite it with true.
-        /// </summary>
-        private static readonly Dictionary<Renderer, bool> Renderers = new Dictionary<Renderer, bool>();
+        /// The parts of a renderer that hiding may change, as they were before it was first hidden.
+        /// </summary>
+        private struct RendererState
+        {
+            internal bool ForceRenderingOff;
+            internal ShadowCastingMode ShadowCasting;
+        }
+
+        /// <summary>
+        /// Maps each hidden renderer to its forceRenderingOff and shadowCastingMode values from the
+        /// first time it was seen. The first values recorded win, so later scans never overwrite
+        /// them with the hidden ones.
+        /// </summary>
+        private static readonly Dictionary<Renderer, RendererState> Renderers =
+            new Dictionary<Renderer, RendererState>();
         private static readonly Dictionary<Light, bool> Lights = new Dictionary<Light, bool>();
         /// <summary>
         /// Filled during one Hide call with everything that call touched. Entries in Renderers or
@@ -45,10 +59,51 @@
         /// Limits the reflection warning to a single log line.
         /// </summary>
         private static bool _warned;
+        /// <summary>
+        /// How many renderers the latest Hide call left drawing into shadow maps only.
+        /// </summary>
+        private static int _shadowOnly;
 
         internal static int RendererCount => Renderers.Count;
-
-        private static void Scan(GameObject root, Camera camera)
+        internal static int ShadowOnlyCount => _shadowOnly;
+
+        /// <summary>
+        /// A renderer keeps its shadow only if it was visible and cast shadows before it was
+        /// hidden. Turning shadows on for one that had them off would add a shadow that was never
+        /// there, and lifting forceRenderingOff on one that was already off would reveal it.
+        /// </summary>
+        private static bool CastsShadow(RendererState original)
+        {
+            return !original.ForceRenderingOff && original.ShadowCasting != ShadowCastingMode.Off;
+        }
+
+        /// <summary>
+        /// Hides one renderer based on its recorded original and returns whether it was left
+        /// drawing shadows only. Any other renderer is turned off completely, with its shadow mode
+        /// put back in case an earlier call with keepShadows changed it.
+        /// </summary>
+        private static bool Conceal(Renderer renderer, RendererState original, bool keepShadows)
+        {
+            if (keepShadows && CastsShadow(original))
+            {
+                renderer.forceRenderingOff = false;
+                if (renderer.shadowCastingMode != ShadowCastingMode.ShadowsOnly)
+                    renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                return true;
+            }
+            if (renderer.shadowCastingMode != original.ShadowCasting)
+                renderer.shadowCastingMode = original.ShadowCasting;
+            renderer.forceRenderingOff = true;
+            return false;
+        }
+
+        private static void Reveal(Renderer renderer, RendererState original)
+        {
+            renderer.forceRenderingOff = original.ForceRenderingOff;
+            renderer.shadowCastingMode = original.ShadowCasting;
+        }
+
+        private static void Scan(GameObject root, Camera camera, bool keepShadows)
         {
             if (!root) return;
             RendererScan.Clear();
@@ -62,10 +117,19 @@
                 if (renderer &&
                     (!camera || !renderer.transform.IsChildOf(camera.transform)))
                 {
-                    SeenRenderers.Add(renderer);
-                    if (!Renderers.ContainsKey(renderer))
-                        Renderers.Add(renderer, renderer.forceRenderingOff);
-                    renderer.forceRenderingOff = true;
+                    // A renderer reached through both the player and an effect is handled once,
+                    // so it is counted once.
+                    if (!SeenRenderers.Add(renderer)) continue;
+                    if (!Renderers.TryGetValue(renderer, out var original))
+                    {
+                        original = new RendererState
+                        {
+                            ForceRenderingOff = renderer.forceRenderingOff,
+                            ShadowCasting = renderer.shadowCastingMode
+                        };
+                        Renderers.Add(renderer, original);
+                    }
+                    if (Conceal(renderer, original, keepShadows)) _shadowOnly++;
                 }
 
             foreach (var light in LightScan)
@@ -79,7 +143,11 @@
                 }
         }
 
-        internal static void Hide(object player, Camera camera)
+        /// <summary>
+        /// With keepShadows, renderers that cast shadows keep doing so while staying invisible.
+        /// Without it, every renderer is turned off completely. Lights are disabled either way.
+        /// </summary>
+        internal static void Hide(object player, Camera camera, bool keepShadows = false)
         {
             var playerComponent = player as Component;
             if (!playerComponent)
@@ -96,7 +164,8 @@
             }
             SeenRenderers.Clear();
             SeenLights.Clear();
-            Scan(playerComponent.gameObject, camera);
+            _shadowOnly = 0;
+            Scan(playerComponent.gameObject, camera, keepShadows);
 
             try
             {
@@ -127,7 +196,7 @@
                         var effects = field == null ? null : field.GetValue(effect) as System.Collections.IEnumerable;
                         if (effects != null)
                             foreach (var instance in effects)
-                                Scan(instance as GameObject, camera);
+                                Scan(instance as GameObject, camera, keepShadows);
                     }
             }
             catch (Exception error)
@@ -148,7 +217,7 @@
             {
                 if (!original.Key || !SeenRenderers.Contains(original.Key))
                 {
-                    if (original.Key) original.Key.forceRenderingOff = original.Value;
+                    if (original.Key) Reveal(original.Key, original.Value);
                     RetiredRenderers.Add(original.Key);
                 }
             }
@@ -173,7 +242,7 @@
         internal static void Restore()
         {
             foreach (var original in Renderers)
-                if (original.Key) original.Key.forceRenderingOff = original.Value;
+                if (original.Key) Reveal(original.Key, original.Value);
             foreach (var original in Lights)
                 if (original.Key) original.Key.enabled = original.Value;
             Renderers.Clear();
@@ -184,6 +253,7 @@
             LightScan.Clear();
             RetiredRenderers.Clear();
             RetiredLights.Clear();
+            _shadowOnly = 0;
             _owner = null;
         }
     }
